The inspect window can only show files through a table, view or stored procedure item. The constructor that takes a model and a viewmodel file name ignores both arguments, so anyone using it gets a window with empty panes and a bare title. The window also takes a one-time snapshot of the files: if they are regenerated while it is open, the user has to close and reopen it to see the new output. I want that constructor to show the named files, and I want F5 to reread the current files from disk without changing the title.

Today the window has two routes to content. The item constructors call `Init(VMBaseGenCode)`. It appends the database, schema and item name to `WindowTitle`, then reads `Item.ModelFileName` and `Item.ViewmodelFileName` into `ModelFileContent` and `ViewmodelFileContent`. If a name is empty or the file does not exist, the pane gets the fixed "Model filename not specified or file was not found" or "Viewmodel filename not specified or file was not found" text. The second route is the constructor that takes `mFileName` and `vmFileName`. It is documented as a convenience constructor, but it only calls `InitializeComponent` and sets `DataContext`. Both parameters are dropped. Both content properties keep their initial `string.Empty`, and the title stays "Inspect Generated File(s)". That is a constructor that promises something and does nothing.

The second gap is that reading happens exactly once, inside `Init`. Nothing in the class rereads the files. The point of the window is to look at generated code, and regenerating is the natural next step after looking. So the snapshot goes stale at the moment it is most useful.

Both problems come from the same thing: the reading logic is tied to `Item`. I plan to move the two existence checks and the two `ReadAllText` calls into a private `LoadFiles` method. It works from two fields, `currentModelFileName` and `currentViewmodelFileName`, rather than from `Item`. `Init(VMBaseGenCode)` keeps setting `Item` and appending to the title exactly as now. It then copies the item's two names into those fields and calls `LoadFiles`. A new `Init(string, string)` overload sets the same fields from its arguments and calls `LoadFiles`, and the convenience constructor calls that overload. The messages, the existence check before reading, and the use of the names as complete paths all stay unchanged. The comment explaining that moves with the code into `LoadFiles`.

I considered building a throwaway `VMBaseGenCode` from the two file names so the existing `Init` could be reused. That would drag the database name and an empty schema and item name into the title, giving something like "Sales..". It would also depend on that view model being constructible and having settable file names, which I would have to check. Plain path fields keep the two routes independent and make reloading trivial.

For the title in the file-name route, I want something that tells the user what they are looking at without the long directory part. The overload joins `Path.GetFileName` of each name with ", " and trims stray commas and spaces. It appends the result only when something is left. A model path ending in Orders.cs and a viewmodel path ending in VMOrders.cs give "Inspect Generated File(s) - Orders.cs, VMOrders.cs". If only the viewmodel name is given, the joined string is ", VMOrders.cs", which trims to "VMOrders.cs". If both are empty or null, the title is left untouched and both panes show the usual messages. This matches the existing behaviour of appending to the current title, and the doc comment on the overload says so. The paths are expected to come from the generator, so I am not guarding against invalid path characters in `GetFileName`.

For reloading I override `OnKeyDown` on the window. On `Key.F5` it calls `LoadFiles`, marks the event handled and returns. Otherwise it defers to the base implementation. This needs `using System.Windows.Input` for `KeyEventArgs` and `Key`. A XAML button would have been more discoverable, but that means touching the markup. A key handler in the code-behind is self-contained. Key events bubble from the focused element to the window. The content is probably shown in text boxes, and a text box does not consume F5, so the key should still reach the window when the user has clicked into a pane. That needs a quick manual check against the markup.

Reload deliberately does not touch `WindowTitle`. `Init` appends rather than rebuilds, so running `Init` again would stack the suffix twice. `LoadFiles` only rewrites the two content properties. Because those setters compare before notifying, an unchanged file causes no property-changed event at all.

Edge cases are as follows. A file that disappears between opening and pressing F5 flips its pane to the "not found" message rather than throwing, because the existence check runs again. A file that appears later, for example when the window was opened before generation, becomes visible on F5. For the item route, the fields capture the item's names at `Init` time. If the item's names change afterwards, reload keeps reading the original paths. That seems right for a window titled after that one item.

Callers are unaffected. Both wizard pages construct the window with an item, so they hit the unchanged item constructors. `Init(VMBaseGenCode)` produces the same title and the same content or messages as before. The new overload takes two arguments, so it cannot be confused with the single-argument `Init`.

A test should check four things. First, the two-string constructor shows the contents of two existing temporary files and sets the title to the base text plus both file names. Second, an empty model name yields the model message and a title naming only the viewmodel file. Third, after overwriting a file and raising F5, the content property holds the new text while the title is unchanged. Fourth, the item route still produces "Inspect Generated File(s) - db.schema.name" and the same messages as before.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using PaddedwallDAL;
 using WpfCommon.Controls;
@@ -35,6 +36,10 @@
         VMBaseGenCode item;
         public VMBaseGenCode Item { get => item; set { if (value != item) { item = value; NotifyPropertyChanged(nameof(Item)); } } }
 
+        // The paths currently shown, kept so the files can be reread with F5.
+        string currentModelFileName = string.Empty;
+        string currentViewmodelFileName = string.Empty;
+
         public WndInspectCode()
         {
             InitializeComponent();
@@ -42,12 +47,13 @@
         }
 
         /// <summary>
-        /// This is a convenience constructor.
+        /// This is a convenience constructor. It shows the two given files without a generated item.
         /// </summary>
         public WndInspectCode(string mFileName, string vmFileName)
         {
             InitializeComponent();
             DataContext = this;
+            Init(mFileName, vmFileName);
         }
 
         public WndInspectCode(VMTableViewItem item)
@@ -73,15 +79,56 @@
         {
             this.Item = item;
             WindowTitle = string.Format("{0} - {1}.{2}.{3}", WindowTitle, EFConnString.DatabaseName, this.Item.SchemaName, this.Item.ItemName);
+            currentModelFileName = Item.ModelFileName;
+            currentViewmodelFileName = Item.ViewmodelFileName;
+            LoadFiles();
+        }
+
+        /// <summary>
+        /// Shows the two files directly, without a generated item. Appends the names of the
+        /// specified files to the current WindowTitle, for example "Inspect Generated File(s) -
+        /// Orders.cs, VMOrders.cs". An empty name is left out of the title and shows the usual message.
+        /// </summary>
+        public void Init(string mFileName, string vmFileName)
+        {
+            var shownNames = string.Join(", ", Path.GetFileName(mFileName ?? string.Empty), Path.GetFileName(vmFileName ?? string.Empty)).Trim(',', ' ');
+            if (!string.IsNullOrEmpty(shownNames))
+                WindowTitle = string.Format("{0} - {1}", WindowTitle, shownNames);
+            currentModelFileName = mFileName;
+            currentViewmodelFileName = vmFileName;
+            LoadFiles();
+        }
+
+        /// <summary>
+        /// Reads both current files into the content properties. The title is not touched, so this
+        /// can be called again to pick up regenerated files.
+        /// </summary>
+        void LoadFiles()
+        {
             // The file names are used as complete paths, not combined with a folder. Checking
             // existence first means a missing file shows the message instead of throwing from
             // ReadAllText.
-            var isModelFile = !string.IsNullOrEmpty(Item.ModelFileName) && File.Exists(Item.ModelFileName);
+            var isModelFile = !string.IsNullOrEmpty(currentModelFileName) && File.Exists(currentModelFileName);
 
-            ModelFileContent = isModelFile ? File.ReadAllText(Item.ModelFileName) : "Model filename not specified or file was not found";
+            ModelFileContent = isModelFile ? File.ReadAllText(currentModelFileName) : "Model filename not specified or file was not found";
 
-            var isVMFile = !string.IsNullOrEmpty(Item.ViewmodelFileName) && File.Exists(Item.ViewmodelFileName);
-            ViewmodelFileContent = isVMFile ? File.ReadAllText(Item.ViewmodelFileName) : "Viewmodel filename not specified or file was not found";
+            var isVMFile = !string.IsNullOrEmpty(currentViewmodelFileName) && File.Exists(currentViewmodelFileName);
+            ViewmodelFileContent = isVMFile ? File.ReadAllText(currentViewmodelFileName) : "Viewmodel filename not specified or file was not found";
+        }
+
+        /// <summary>
+        /// F5 rereads the current files from disk, so a file regenerated while the window is open
+        /// can be inspected again. The title is left as it is.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                LoadFiles();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         private void BtnDone_Click(object sender, RoutedEventArgs e)
